The only way to learn whether a component broker can resolve a handle is to call its load method. Every load creates a new instance, so probing a broker chain that way is wasteful. Brokers should be able to answer this up front, without breaking existing brokers.

Today IComponentBroker offers LoadComponent, DisposeComponent and a FailoverBroker property. The FailoverBroker property implies a chain: when one broker cannot load a component, the caller turns to the next. The interface gives no way to find out whether a broker can load a given CID short of actually loading it. The notice at the top of the file says every call to Load creates a fresh instance. So "try and see" means either building a component that is not wanted, or relying on whatever failure LoadComponent shows for an unknown handle. That failure is probably an exception or a null, and the contract does not define which. The summary on FailoverBroker, "I cannot load the component", also reads oddly and does not explain when the failover applies.

The obvious move is to add a CanLoadComponent member straight to IComponentBroker. That would force every existing broker implementation to change before the program compiles again. Site receives an IComponentBroker in its constructor and calls LoadComponent and DisposeComponent on it, and those calls must keep working untouched. So I declare the check on a separate interface that extends IComponentBroker. Brokers opt in by implementing it, and a caller walking the chain can test "broker is" that interface before asking. I also rewrite the FailoverBroker summary so it explains the chain and points to the optional check.

The answer is a hint, not a promise. A broker may say true and still fail later, for example if a library file disappears between the check and the load. The documentation says "expected to succeed" rather than "will succeed". A broker that does not implement the new interface behaves exactly as before. A caller then has to fall back to loading directly.

For example, take a broker that knows only handle A, with a failover that knows handle B. Today, asking the first broker for B means calling LoadComponent(B) and handling whatever it does on an unknown handle before moving to FailoverBroker. With the new interface, CanLoadComponent(B) returns false, no instance is created, and the caller goes straight to the failover. CanLoadComponent(A) returns true and LoadComponent(A) proceeds as it does now. A test should pin down both answers, and check that a true answer leaves no component loaded.

@@ -20,7 +20,9 @@
 	public interface IComponentBroker
 	{
 		/// <summary>
-		/// I cannot load the component
+		/// The broker to turn to when this one cannot load a component. Brokers that also implement
+		/// <see cref="IComponentHandleResolver"/> can be asked beforehand, without loading anything,
+		/// whether they can resolve a handle, so the chain can be walked without creating instances.
 		/// </summary>
 		IComponentBroker FailoverBroker
 		{ 
@@ -55,4 +57,17 @@
 		void SetupBroker(Helper.IComponentBrokerOptions options);
 	}
 
+	/// <summary>
+	/// Optional extension of <see cref="IComponentBroker"/> for brokers that can tell, without loading anything, whether they are able to resolve a handle
+	/// </summary>
+	public interface IComponentHandleResolver : IComponentBroker
+	{
+		/// <summary>
+		/// Checks whether this broker is able to resolve and load the component identified by a handle, without creating an instance
+		/// </summary>
+		/// <param name="handle">The handle that would be passed to LoadComponent</param>
+		/// <returns>true if LoadComponent is expected to succeed for the handle; false if the caller should turn to the FailoverBroker</returns>
+		bool CanLoadComponent(Primitive.CID handle);
+	}
+
 }
